When no overall signature calculator fits a CPU, the factory throws InvalidOperationException with only "wrong cpu". That hides which CPU was rejected and why. The message should name the CPU's class and the unmet condition, so that an unsupported CPU can be diagnosed from the exception alone.

CreateOverallSignatureCalculator ends in a single throw that, as its comment says, covers two different situations. Either the CPU is neither IFCpu nor IUnspecificOnlineCpu, or its type information is neither classic nor plus. Both produce the text "wrong cpu", so the reader of a stack trace cannot tell whether a wrong kind of object was passed in or a CPU type has no calculator. The method knows the answer at that point and discards it.

The results of the two casts are still in scope at the throw, so I can tell the cases apart there. If either offlineCpu or onlineCpu is set, the kind was recognised and only the classic or plus test can have failed. If both are null, the kind itself is the problem. I prefer this to throwing separately inside the branches, because an IFCpu without a matching type must still get its chance at the online test. I also keep InvalidOperationException as the type and "wrong cpu" as the start of the text, so a handler that catches the type or looks for that prefix still works. Only code that compares the whole message would notice, and that probably needs a quick search.

Take a class TestCpu that implements only ICpuBase. Today it yields "wrong cpu"; afterwards it yields "wrong cpu: TestCpu is neither an offline nor an online cpu". If TestCpu implements IFCpu but its type information reports neither classic nor plus, today's text is again "wrong cpu", and the new one is "wrong cpu: the type of TestCpu is neither classic nor plus".

The text is built from the runtime class name and the cast results, and it deliberately does not read the type information. A CPU of an unknown kind might carry none, and building the message must not replace the intended exception with a NullReferenceException. Tests should pin down both messages, including an unknown CPU whose TypeInformation is null, and an online CPU that is neither classic nor plus. FailsafeSignatureService and FunctionalSignatureFactory register this class behind IFailsafeSignatureServiceFactory, so the wording belongs in a private helper and the public signature needs no change.

@@ -120,7 +120,8 @@
         /// signature calculator when the developer setting is active, and otherwise a caching
         /// wrapper around it. An online classic CPU gets OnlineOverallSignatureCalculator, and an
         /// online plus CPU gets PlusOnlineOverallSignatureCalculator. Any other combination throws
-        /// InvalidOperationException.
+        /// InvalidOperationException, whose message names the class of the CPU and tells whether
+        /// its kind or its type is the unsupported part.
         /// </summary>
         public ISignatureCalculator CreateOverallSignatureCalculator(ICpuBase cpu)
         {
@@ -175,7 +176,23 @@
 
             // Reached for a CPU that is neither IFCpu nor IUnspecificOnlineCpu, or whose type
             // information is neither classic nor plus.
-            throw new InvalidOperationException("wrong cpu");
+            throw new InvalidOperationException(DescribeUnsupportedCpu(cpu, offlineCpu != null || onlineCpu != null));
+        }
+
+        /// <summary>
+        /// Builds the message for a CPU without a matching overall signature calculator. The type
+        /// information is not read here, because a CPU of an unknown kind may not have any.
+        /// </summary>
+        private static string DescribeUnsupportedCpu(ICpuBase cpu, bool isOfflineOrOnlineCpu)
+        {
+            string cpuClass = cpu.GetType().Name;
+
+            if (!isOfflineOrOnlineCpu)
+            {
+                return "wrong cpu: " + cpuClass + " is neither an offline nor an online cpu";
+            }
+
+            return "wrong cpu: the type of " + cpuClass + " is neither classic nor plus";
         }
 
         /// <summary>
